The bank feed log file is only ever appended to, so on a machine that runs for years it grows without limit, faster still when info messages are turned on. It ends up too large to open or send just when someone needs it. Keep the current file to about 5 MB under its present name, with up to three older files, numbered, beside it, and let anything older go. Entry text must stay as it is. No entry may be lost because older files cannot be tidied, or because two threads log at once.

The file side of this logger is a single call: `File.AppendAllText` with a time stamp, the message and a line break. Nothing looks at how large the file already is, and nothing ever shortens or replaces it. The comment just above says that every event type except Debug lands there, Info and Warning included, so it is not a rare-errors file in spite of its name. The growth is simply the sum of everything ever logged.

Info makes this worse. The summary on `LogEvent` says Info is written only when the user has turned on `BankingCloudLogInfo`, which is what somebody does while chasing a problem and probably then forgets. Unlike the other levels, Info also accepts empty messages, and each of those still costs a time stamp and a line break. So the setting meant to help a diagnosis is the one that makes the file hardest to use.

There is a second weakness in the same call. `File.AppendAllText` opens the file for writing and lets others only read it meanwhile. If two threads log together, the second open can fail with an `IOException`, the surrounding catch swallows it, and that entry never reaches the file. The bank client probably calls its logger from background work, so I treat this as real. It also matters more once files are being renamed, because a check followed by a rename must not interleave with another thread's append.

The way I choose is to set the full file aside and start a new one, keeping a small number of old ones. Truncating the file in place would be shorter, but it throws away history at the worst moment, typically the hours before a failure. Trimming the oldest lines would mean reading and rewriting megabytes inside a logging call. A file per day bounds nothing on a busy day and changes the name people look for. Renaming is cheap and leaves the current file where it has always been.

The numbers are a 5 MB limit, held in `MaxLogFileBytes` as 5,242,880, and three older files. That gives about 20 MB in all, small for any disk yet a long stretch of text. I keep them as constants in the class rather than as user settings, since nobody has to tune them for the log to work. The older files take a number before the extension, so they sort beside the current one and still open as ordinary logs.

The size test has to count what will really be written. `File.AppendAllText` without an encoding writes UTF-8, so `IsLogFileFull` adds the UTF-8 byte count of the entry to the present length and compares the sum with the limit using a strict greater-than. Suppose the file holds 5,242,800 bytes and an entry of 100 bytes arrives. Today the file simply becomes 5,242,900 bytes and keeps going. With the check, 5,242,900 is over 5,242,880, so the file is set aside as number 1 and the new current file holds just those 100 bytes.

The neighbouring case is an 80-byte entry against the same 5,242,800 bytes. The sum is exactly 5,242,880, which is not greater than the limit, so it goes into the current file, and the next entry is the one that starts a new file. Today's result and the new one are the same for that entry. These two inputs are the boundary I want held down.

An entry larger than the whole limit needs care. If I only compared sums, such an entry arriving at an empty file would cause an empty file to be set aside. A missing or empty file therefore never counts as full: the big entry is written alone, and the following one starts afresh. The limit is thus a promise about when a new file begins, not a cap that cuts messages short, which suits the requirement that entry text stays untouched.

Shifting the older files deserves the most thought. The obvious loop deletes number 3, moves 2 to 3 and 1 to 2, then moves the current file to 1. If another program holds the current file so that it cannot be renamed, the last step fails after the others have succeeded, and every later entry repeats the sequence until all the history is deleted. So `ArchiveLogFile` first looks for the lowest free number and only shifts the files below it. After one failed attempt number 1 is free, and further attempts merely retry the last move without touching the rest.

A failure to set the file aside must not cost the entry. I catch it inside `AppendToLogFile`, hand it to `Log.Exception` as this class does elsewhere, and then append to the current file anyway. The file then runs over its limit for a while, which is better than a hole in the log. Errors from the append itself still travel out to the catch that surrounds the call, so they are handled as they are now.

The lock is static because the path is the same for every instance; a lock per object would protect nothing if two loggers existed. `BankingCloudManager` creates its logger with the parameterless constructor, and that keeps working with nothing to pass. I also build the entry inside the lock, using the same format string, so time stamps follow the order of the lines. The lock does not reach other processes. If two copies of the program share the file, one may fail to rename or append at an unlucky moment; the rename case is absorbed, the append case is no worse than today.

On a machine that already has a huge log, the first entry sets that file aside whole as number 1. It is not split, so the total stays high until three more files have filled and pushed it out. I accept that: deleting somebody's existing log as soon as the program is updated would be a surprise, and it disappears by itself in time.

Tests should call the append with a temporary path and pin the 100-byte and 80-byte cases, an oversized entry on a missing file, and a fourth roll that leaves exactly three older files with the newest as number 1. Two more matter: with the current file held open so that it can be written but not renamed, the entry still arrives and at most one older file is gone after several attempts; and many threads logging at once yield one entry each. The private helpers would need to be reached through reflection, or through the public methods with a prepared file.

@@ -15,9 +15,24 @@
     /// The Desktop SDK Client exposes an interface named ILogger. 
     /// This interface exposes a handful of methods that can be used to populate a log utility specific to the partner application. 
     /// These methods include Info, Debug, Warning, and Error.
+    /// The log file is limited in size: a full file is set aside under a numbered name, and only the
+    /// most recent of those are kept.
     /// </summary>
     public class BankingCloudLogger : ILogger
     {
+        /// <summary>
+        /// Size in bytes the log file may reach before it is set aside and a new one is started.
+        /// </summary>
+        const long MaxLogFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept beside the current one.
+        /// </summary>
+        const int MaxArchivedLogs = 3;
+
+        // Shared by all instances, since they all append to the same file.
+        static readonly object LogFileLock = new object();
+
         public BankingCloudLogger()
         {
         }
@@ -32,7 +47,8 @@
 
         /// <summary>
         /// Debug messages are formatted but never written anywhere, and Info is written only when
-        /// the user has turned on BankingCloudLogInfo.
+        /// the user has turned on BankingCloudLogInfo. Entries for the log file go through
+        /// AppendToLogFile, which keeps the file from growing without limit.
         /// </summary>
         void LogEvent(EventType eventType, string message)
         {
@@ -81,12 +97,37 @@
                     string filepath = Path.Combine(programData, "SageBankFeedsError.log");
                     // Every event type except Debug is appended here, including Info and Warning,
                     // despite the file's name.
-                    File.AppendAllText(filepath, string.Format("{0}: {1}{2}", DateTime.Now, msg, Environment.NewLine));
+                    AppendToLogFile(filepath, msg);
                 }				
                 catch (Exception ex)  // eat any exceptions
                 {
                     Log.Exception(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one time-stamped entry to the log file, first setting the file aside if the
+        /// entry would take it past MaxLogFileBytes.
+        /// </summary>
+        void AppendToLogFile(string filepath, string msg)
+        {
+            lock (LogFileLock)
+            {
+                // Stamped inside the lock so that time stamps follow the order of the entries.
+                string entry = string.Format("{0}: {1}{2}", DateTime.Now, msg, Environment.NewLine);
+
+                try
+                {
+                    if (IsLogFileFull(filepath, entry))
+                        ArchiveLogFile(filepath);
+                }
+                catch (Exception ex)  // an oversized file is better than a lost entry
+                {
+                    Log.Exception(ex);
+                }
+
+                File.AppendAllText(filepath, entry);
             }
         }
 
@@ -119,5 +160,43 @@
 
             LogEvent(EventType.Error, message);
         }
+
+        /// <summary>
+        /// A missing or empty file is never full, so an entry larger than the limit is still written.
+        /// </summary>
+        static bool IsLogFileFull(string filepath, string entry)
+        {
+            FileInfo current = new FileInfo(filepath);
+            if (!current.Exists || current.Length == 0)
+                return false;
+
+            // File.AppendAllText writes UTF-8, so the entry is measured the same way.
+            return current.Length + Encoding.UTF8.GetByteCount(entry) > MaxLogFileBytes;
+        }
+
+        /// <summary>
+        /// Renames the log file to number 1, moving older files up and dropping the oldest if needed.
+        /// </summary>
+        static void ArchiveLogFile(string filepath)
+        {
+            // Only files below the first free number move, so that repeated attempts on a file that
+            // cannot be renamed do not push out all the older ones.
+            int slot = 1;
+            while (slot < MaxArchivedLogs && File.Exists(ArchivePath(filepath, slot)))
+                slot++;
+
+            // Does nothing if the number is free.
+            File.Delete(ArchivePath(filepath, slot));
+            for (; slot > 1; slot--)
+                File.Move(ArchivePath(filepath, slot - 1), ArchivePath(filepath, slot));
+
+            File.Move(filepath, ArchivePath(filepath, 1));
+        }
+
+        // Puts the number before the extension, for example "name.1.log".
+        static string ArchivePath(string filepath, int number)
+        {
+            return Path.ChangeExtension(filepath, number + Path.GetExtension(filepath));
+        }
     }
 }
